The debug logger misreports or breaks on two kinds of handler that the event manager can legitimately receive. If a handler is a combined delegate built from several methods, the subscription and unsubscription lines name only one of them, so the console hides most of what was actually subscribed. If the handler is null, writing the line throws, so logging can break a call that should only have been recorded. Both lines should list every method a combined handler carries and should print a clear placeholder for a missing handler instead of throwing.

Today LogSubscription and LogUnsubscription build their line by concatenating `notifyEvent.Method` onto the text. For a plain handler that is fine: the MethodInfo turns into a string naming the return type, the method and its parameter types. Two ordinary cases get lost, though.

The first case is a multicast handler. An EventHandler<GameEventArgs> can be built with `+=` from several methods before it reaches the manager. On such a delegate, `Method` exposes only the last entry of its invocation list. If a caller passes a handler combined from `OnScore` and `OnLevel`, the present line reads "Subscribed to Score by: Void OnLevel(...)" and nothing in it shows that `OnScore` was subscribed too. A debug log exists to show what is wired to what, so this line is misleading.

The second case is a null handler. `notifyEvent.Method` on a null reference throws a NullReferenceException. The logger is probably called from inside the manager's subscribe and unsubscribe paths, so the exception would come out of a logging call and could cut short the operation being logged. Whether the manager rejects null itself still has to be checked. Either way, a logger should describe its input and not be the thing that fails.

I am putting the description into one private static helper, DescribeHandler, and calling it from both methods. Both lines need exactly the same treatment, and keeping the rule in one place stops them drifting apart. A null handler returns "<no handler>". For a handler whose invocation list has one entry, the helper returns `notifyEvent.Method.ToString()`, which is exactly what the string concatenation produced before, so every ordinary subscription line stays character for character the same. For a longer list, it writes the count followed by each entry's `Method`, separated by commas, using a StringBuilder. That needs `using System.Text;` at the top.

I considered printing `Target` as well, but the comment on LogSubscription says the line names no object. Adding it would change every existing line, and that is a separate decision. I also considered always printing the whole invocation list. With a single entry that would add a "1 handlers:" prefix to the common case for no benefit, so the single-method path keeps the old text. The comments on both methods are rewritten to say that each method of a combined handler is listed and that a missing handler prints a placeholder. The Unsubscription comment keeps its point that the call is reached only when the channel was dropped.

Here are two examples. A plain handler `OnScore` subscribed to "Score" gives "Subscribed to Score by: " followed by the OnScore MethodInfo, as it does today. The same subscription made with `OnScore` and `OnLevel` combined currently shows only OnLevel. With the helper it gives "Subscribed to Score by: 2 handlers: " followed by the OnScore MethodInfo, a comma, and the OnLevel MethodInfo, in invocation order. A null handler unsubscribing from "Score" currently throws. With the helper it logs "Unsubscribed from Score by: <no handler>".

There are a few edge cases. GetInvocationList never returns an empty array for a non-null delegate, so the single and multiple branches together cover every non-null input. Lambda handlers still print their compiler-generated method names, as they do today. The other log methods take args, not handlers, and are outside this concern. LogNotification and LogEnqueue still dereference args directly, and that is left alone here.

A test should pin down three things. A single-method handler gives a line identical to the old concatenation. A two-method combined handler names both methods, in invocation order, after the count. A null handler produces the placeholder line from both LogSubscription and LogUnsubscription without throwing.

@@ -2,6 +2,7 @@
  * Writes each event manager operation to the Unity console; it registers itself on Start and
  * unregisters on destroy, so operations before its Start are not logged.
  */
+using System.Text;
 using Alrenix.Framework.Events;
 using UnityEngine;
 
@@ -33,15 +34,16 @@
         public override void LogSubscription(string eventName, System.EventHandler<GameEventArgs> notifyEvent)
         {
             // Prints the handler's MethodInfo, which names the method and its parameter types but
-            // not the object it belongs to.
-            Debug.Log("Subscribed to " + eventName + " by: " + notifyEvent.Method);
+            // not the object it belongs to. A combined handler lists each of its methods, and a
+            // missing handler prints a placeholder instead of throwing.
+            Debug.Log("Subscribed to " + eventName + " by: " + DescribeHandler(notifyEvent));
         }
 
         public override void LogUnsubscription(string eventName, System.EventHandler<GameEventArgs> notifyEvent)
         {
             // Reached only when the unsubscribe dropped the channel, so other unsubscribes leave
-            // no line.
-            Debug.Log("Unsubscribed from " + eventName + " by: " + notifyEvent.Method);
+            // no line. The handler is described the same way as in LogSubscription.
+            Debug.Log("Unsubscribed from " + eventName + " by: " + DescribeHandler(notifyEvent));
         }
 
         public override void LogEnqueue(string eventName, GameEventArgs args)
@@ -90,5 +92,33 @@
             // Args cleared here were never delivered.
             Debug.Log("Event " + eventName + " removed all queued items");
         }
+
+        // Method alone names only the last entry of a combined delegate, so every entry of the
+        // invocation list is written out; a single handler reads exactly as Method does.
+        private static string DescribeHandler(System.EventHandler<GameEventArgs> notifyEvent)
+        {
+            if (notifyEvent == null)
+            {
+                return "<no handler>";
+            }
+
+            System.Delegate[] invocationList = notifyEvent.GetInvocationList();
+            if (invocationList.Length == 1)
+            {
+                return notifyEvent.Method.ToString();
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(invocationList.Length).Append(" handlers: ");
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(invocationList[i].Method);
+            }
+            return builder.ToString();
+        }
     }
 }
